The cleanup after each of these tests stops at its first failing step. If leaving the legion or closing the windows throws, the army, building levels, daily points and resources stay as the test left them. The next test then takes those leftovers as the values to return to, so one failure can spoil tests that have nothing wrong with them.

Cleanup should give back everything it can whatever goes wrong on the way, and should still fail, reporting every step that failed. Tests should cover this, both for the cleanup itself and for the order and reporting of its steps.

Dispose is a plain sequence of calls. It leaves the legion if the player is in one, closes the windows, puts the login's army back, zeroes soldier 101, sets two buildings to level 0, resets the daily points, writes the resources back and runs two frames. Nothing separates one call from the next, so an exception in any of them skips all those after it.

The order makes this worse. The first call, LegionMailChatTests.LeaveLegion, is also the one most likely to fail. It lives in another test class and probably drives windows and waits for answers, as the tests here do. SetGold and SetSource, which need nothing but numbers, come almost last. The cheapest and most reliable restorations are therefore the ones lost most easily.

The loss does not stay inside one test. The constructor fills gold, wood, iron and silver from Player.Instance, a static that outlives the test object, so whatever an incomplete cleanup leaves behind becomes the baseline of the next test. Even a cleanup that later runs perfectly then restores the wrong values, because it faithfully returns to a polluted starting point.

Take the staff box test with a player who starts at 500 gold and 2000 wood. Opening the box brings 100 gold and 1500 wood, so the player stands at 600 and 3500. Suppose CloseAllWindows throws during cleanup. Today SetGold(500) and SetSource are never reached, and the staff department stays at level 2. The next instance reads 600 and 3500 as its gold and wood and gives those back at its own end. With every step attempted, the window failure is remembered, the department returns to 0, the player returns to 500 and 2000, and only then does the cleanup fail.

I consider simply moving the resource calls to the top. That protects the numbers against a failing LeaveLegion, but it only changes which step is exposed: LoginArmy or ResetByte could still cut off the rest. It also changes an order that may matter, since leaving a legion or resetting the army could touch what the player owns. I keep the present order exactly and make the steps independent instead.

Nested try and finally blocks would also reach every step, but with ten steps they become unreadable, and an exception thrown in a finally replaces the one already on its way. The first failure is usually the interesting one, so losing it is a poor trade. A list of actions run by one small loop keeps the sequence as easy to read as it is now and keeps every exception.

So RestoreSteps returns the actions in today's order, and RunAll invokes each one, collects what it throws and, after the last, throws an AggregateException if anything was collected. Dispose becomes one call joining the two. The legion condition moves inside its own action, so Self is still looked at when the step runs. The comment about the legion list stays beside it, because it explains why closing the windows comes second.

Swallowing the failures would be wrong. A cleanup that quietly leaves the player in a legion would only move the puzzle to a later test. Catching Exception broadly is right at this one point because nothing is hidden: each exception ends up among the inner exceptions. The one visible difference is that a single cleanup failure now arrives wrapped in an AggregateException instead of bare. I accept that rather than have two shapes depending on the count.

There is a limit to what this can promise. If LeaveLegion fails, the player is probably still in the legion afterwards, and no later step undoes that. The next cleanup finds Self set and tries again, which is the behaviour today as well. The final RunFrames(2) also runs after a failure now, so the restored state gets its frames before the next test begins.

The loop deserves a test of its own that needs no game state. With five steps of which the second and the fourth throw, all five names must be recorded in order, and the inner exceptions must be those two, also in order. Run in a row without the loop, the same steps would record only the first two names and surface only the second step's exception. I use two failures because a single one would not tell a complete report from one that keeps only the first or only the last.

That alone would not show that the real restoration is wired up, so a second test puts a step that always throws in front of RestoreSteps. It opens the staff window with 20 daily points, moves gold by 100 and the other three resources by different amounts, then expects the AggregateException and checks that the resources are back. The changed amounts for wood, iron and silver mean a skipped SetSource cannot pass unnoticed.

The same test waits for the staff window to be gone and checks that the daily points are no longer 20. I wait for the window instead of asserting at once because closing may take more than the two frames of the last step; the present code does not settle that. For the points I assert only that the pushed value is gone, since the value ResetByte leaves is decided elsewhere. I expect it to clear the total, which still has to be checked when the test runs.

Both the staff box test and the new one need the department at level 2, the daily push and the tap on the building. I move that sequence into OpenStaff, next to the helper that opens the troop window, and let it return the staff window. The box test then takes its box from that window and keeps all the checks that follow. The push bytes, the wait for 20 points and the two frames are the same as before.

When the new test finishes, xunit calls Dispose as usual and the steps run a second time. That should be harmless: the legion step is conditional, and the others write fixed or saved values. The constructor also gets a short comment saying that the baseline comes from the live player, because that is why a half-done cleanup spreads. The only import needed is System.Collections.Generic, for the list of failures and the sequence of steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using UnityEngine;
@@ -21,6 +22,8 @@
         {
             this.game = game;
             Player p = Player.Instance;
+            // Read from the live player: what a test fails to give back, the next one takes for
+            // its own start.
             gold = p.Gold; wood = p.Wood; iron = p.Iron; silver = p.Silver;
             refresh = p.DailyManager.RefreshTime;
             logs = game.Logs.Count;
@@ -28,25 +31,58 @@
 
         /// <summary>
         /// Closes the windows and gives the player back the login's army, buildings, daily points,
-        /// resources and legion.
+        /// resources and legion. A step that fails keeps none of the others from running.
         /// </summary>
         public void Dispose()
         {
+            RunAll(RestoreSteps());
+        }
+
+        // What gives the player back, in the order it has to run.
+        Action[] RestoreSteps()
+        {
             Player p = Player.Instance;
-            // Leaving the legion opens the legion list, closed with the other windows.
-            if (p.LegionMgr.Self != null)
-            {
-                LegionMailChatTests.LeaveLegion(game);
+            return new Action[]
+            {
+                // Leaving the legion opens the legion list, closed with the other windows.
+                () =>
+                {
+                    if (p.LegionMgr.Self != null)
+                    {
+                        LegionMailChatTests.LeaveLegion(game);
+                    }
+                },
+                () => UIManager.Instance.CloseAllWindows(),
+                () => game.LoginArmy(),
+                () => p.BattalionMgr.SetSoldier(101, 0),
+                () => SetLevel(BuildingType.JunYing, 0),
+                () => SetLevel(BuildingType.CanMouBu, 0),
+                () => p.DailyManager.ResetByte(GameFixture.Bytes(d => d.WriteInt32(refresh))),
+                () => p.SetGold(gold),
+                () => p.SetSource(wood, iron, silver),
+                () => game.RunFrames(2)
+            };
+        }
+
+        // Runs every step, whatever the ones before it threw, then reports all that failed.
+        static void RunAll(IEnumerable<Action> steps)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
             }
-            UIManager.Instance.CloseAllWindows();
-            game.LoginArmy();
-            p.BattalionMgr.SetSoldier(101, 0);
-            SetLevel(BuildingType.JunYing, 0);
-            SetLevel(BuildingType.CanMouBu, 0);
-            p.DailyManager.ResetByte(GameFixture.Bytes(d => d.WriteInt32(refresh)));
-            p.SetGold(gold);
-            p.SetSource(wood, iron, silver);
-            game.RunFrames(2);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Steps of the cleanup failed.", failures);
+            }
         }
 
         void NoExceptions()
@@ -65,6 +101,20 @@
         {
             Player.Instance.BattalionMgr.TroopsBytesRead(GameFixture.Bytes(d => d.WriteUInt8(1).WriteUInt8(1).WriteUInt8(0).WriteInt32(0)
                 .WriteUInt16(1).WriteUInt16(0).WriteUInt16(0).WriteUInt16(preset).WriteUInt16(0).WriteUInt16(0)));
+        }
+
+        // The staff department at level 2; the server's daily points push: 20 points, daily
+        // activity 1 done once, which opens the first box (award 1, 100 gold). Then the
+        // department tapped: its window.
+        UIWindow OpenStaff()
+        {
+            SetLevel(BuildingType.CanMouBu, 2);
+            game.Push(NetChannels.Server2Client, b => b.WriteUInt8((byte)ServerMessageListener.PushType.DailyActive).WriteInt16(20).WriteUInt16(1).WriteUInt8(1));
+            game.RunUntil(() => Player.Instance.DailyManager.TotalIntegral == 20);
+            MainScene.Instance.transform.Find("uiBuildingContainer/_uiContent/CanMouBu").GetComponentInChildren<Button>().onClick.Invoke();
+            game.RunUntil(() => UIManager.Instance.IsOpen(WINDOW_DEF.StaffWindow));
+            game.RunFrames(2);
+            return UIManager.Instance.GetTopWindow();
         }
 
         // The barracks tapped, its troops tab, troop 1's card: the troop's setting window.
@@ -138,15 +188,7 @@
         [Fact]
         public void StaffBox_OpenedAddsItsAwardWithTheDepartmentsBonus()
         {
-            // The staff department at level 2; the server's daily points push: 20 points, daily
-            // activity 1 done once, which opens the first box (award 1, 100 gold).
-            SetLevel(BuildingType.CanMouBu, 2);
-            game.Push(NetChannels.Server2Client, b => b.WriteUInt8((byte)ServerMessageListener.PushType.DailyActive).WriteInt16(20).WriteUInt16(1).WriteUInt8(1));
-            game.RunUntil(() => Player.Instance.DailyManager.TotalIntegral == 20);
-            MainScene.Instance.transform.Find("uiBuildingContainer/_uiContent/CanMouBu").GetComponentInChildren<Button>().onClick.Invoke();
-            game.RunUntil(() => UIManager.Instance.IsOpen(WINDOW_DEF.StaffWindow));
-            game.RunFrames(2);
-            BoxItem box = UIManager.Instance.GetTopWindow().GetComponentInChildren<StaffDailyPanel>().transform.Find("boxContent").GetComponentsInChildren<BoxItem>()[0];
+            BoxItem box = OpenStaff().GetComponentInChildren<StaffDailyPanel>().transform.Find("boxContent").GetComponentsInChildren<BoxItem>()[0];
             Assert.True(box.transform.Find("lightImg").gameObject.activeSelf);
 
             game.Answer(NetChannels.DailyActive, RqtBoxAward.TYPE, d => d.WriteUInt8(0));
@@ -166,6 +208,47 @@
         }
 
         [Fact]
+        public void Cleanup_GivesThePlayerBackPastAFailedStep()
+        {
+            OpenStaff();
+            Player p = Player.Instance;
+            p.SetGold(gold + 100);
+            p.SetSource(wood + 10, iron + 20, silver + 30);
+            Action failing = () => { throw new InvalidOperationException("failing step"); };
+
+            AggregateException failure = Assert.Throws<AggregateException>(() => RunAll(new[] { failing }.Concat(RestoreSteps())));
+
+            // The failing step is the only one reported, and all those after it have run.
+            Assert.Equal("failing step", Assert.Single(failure.InnerExceptions).Message);
+            game.RunUntil(() => !UIManager.Instance.IsOpen(WINDOW_DEF.StaffWindow));
+            Assert.NotEqual(20, p.DailyManager.TotalIntegral);
+            Assert.Equal(gold, p.Gold);
+            Assert.Equal(wood, p.Wood);
+            Assert.Equal(iron, p.Iron);
+            Assert.Equal(silver, p.Silver);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void Cleanup_RunsItsStepsInOrderAndReportsEachFailure()
+        {
+            List<string> ran = new List<string>();
+            Action[] steps =
+            {
+                () => ran.Add("first"),
+                () => { ran.Add("second"); throw new InvalidOperationException("second"); },
+                () => ran.Add("third"),
+                () => { ran.Add("fourth"); throw new InvalidOperationException("fourth"); },
+                () => ran.Add("fifth")
+            };
+
+            AggregateException failure = Assert.Throws<AggregateException>(() => RunAll(steps));
+
+            Assert.Equal(new[] { "first", "second", "third", "fourth", "fifth" }, ran);
+            Assert.Equal(new[] { "second", "fourth" }, failure.InnerExceptions.Select(e => e.Message));
+        }
+
+        [Fact]
         public void LegionBuffs_AreListedEachOpenToThePostsThatMayRenewIt()
         {
             // In a legion, appointed its war guidance (post 2) by the server's push.
